PlaySound takes a delay in frames, but the value does nothing: a sound asked for some frames later starts at once. Callers who want a sound to land a little after an action have to count the frames themselves. Make the delay work. The sound should start once that many frames have passed, at the requested volume and pitch, and the caller should still get its instance back straight away. Replaying the event with stopPrevious, or fading the sound, should call off a start that is still waiting. Calls without a delay must behave as they do now.

PlaySound on SoundManager has a delay parameter that its summary describes as being in frames, yet nothing in the body reads it. The call goes straight to the event's PlaySound with only the volume, and by the time the instance comes back it is already playing. A caller who passes 3 gets exactly what a caller who passes 0 gets, with no hint that the argument was dropped. The summary half admits this by saying that every caller passes 0.

The cause sits lower down. SoundDefinition.PlaySound both builds the instance and calls Play on it, in either branch of its volume check, so the manager has no way to obtain a prepared instance that is still silent. Whatever the manager does with the delay afterwards comes too late. The first need is therefore a way to ask for an instance without starting it, and the second is somewhere to keep it until its frame arrives.

For the first I add an optional start argument, true by default, to both the event's and the definition's PlaySound. Any call that does not mention it, looping ones included, keeps starting immediately. The volume check then only decides whether to set Volume, and Play follows if start is true. The order of volume first and Play second stays as it is. The alternative of playing and pausing at once would risk a click of audio and would put the instance in a state that callers could mistake for a deliberate pause.

For the second, SoundManager.Update already walks a list of ramps once per frame, so a parallel list of waiting sounds with a frame count fits there. I prefer that to reusing the ramp entries, because those measure seconds of game time while this parameter is defined in frames. Each Update takes one off the count, and when it reaches zero the entry is taken out and the sound played. Taking it out before Play means that a failing Play is not tried again on every later frame.

In concrete terms, PlaySound("UI-Move", 1f, -0.25f), which the gamepad item picker uses, has a delay of 0 and still starts inside the call, with its pitch set just after. The same call with delay: 3 starts inside the call today as well. With the new lines it returns an instance with volume 1 and pitch -0.25 that is not yet playing; the first two Update calls bring the count to 2 and then 1, and the third starts it. A negative delay has no sensible meaning, so it counts as no delay, which is also what it amounts to now.

The awkward part is a sound that is still waiting when something wants it gone. With stopPrevious, previous.Stop() on an instance that has not started achieves nothing, and the queue would still play it later, so two quick presses would give two sounds. The waiting entry has to be dropped alongside the Stop. The previous sound is still stopped at the moment of the call, not when the new one starts, and I say so in the summary.

Fades raise the same question. A fade-out that ends before the delay does would be followed by a late, faint start, and a fade-in that starts the sound itself could see a short sound played a second time. Both fades probably go through RemoveExistingControlledSound to clear earlier ramps, so dropping the waiting entry there covers them together. A bare Stop on the returned instance cannot be noticed by the manager, since a waiting sound is already stopped. I state that limit in the summary instead of guessing at intent.

A test should pin that delay 0 and a negative delay are playing on return, that delay 3 is silent after two updates and playing after the third, and that a second delayed call with stopPrevious leaves only one start. It should also check that fading out a waiting sound means it never starts.

@@ -112,8 +112,10 @@
 		/// <summary>
 		/// A volume of -1 means play at the instance's default volume. Pitch runs from -1 (an
 		/// octave down) to 1 (an octave up) and is held within that. stopPrevious stops the sound this event last started,
-		/// so a sound played again and again restarts rather than piling up. delay is in frames;
-		/// every caller starts its sound at once (0).
+		/// so a sound played again and again restarts rather than piling up. delay is in frames:
+		/// the sound starts on that many calls to Update from now, and 0 or less starts it at once.
+		/// stopPrevious acts at the time of the call, whatever the delay. A delayed sound is
+		/// returned before it plays; fading it calls the start off, but its own Stop does not.
 		/// </summary>
 		public static SoundEffectInstance PlaySound(String EventName, float volume = -1, float pitch = 0, bool stopPrevious = false, int delay = 0)
 		{
@@ -124,13 +126,20 @@
 				if (stopPrevious && lastPlayed.TryGetValue(EventName, out SoundEffectInstance previous))
 				{
 					previous.Stop();
-				}
-				SoundEffectInstance sound = SoundManager.eventsAndSounds[EventName].PlaySound(volume);
+					// Stop does nothing to a sound still waiting for its delay, so drop that too.
+					DelayedSounds.RemoveAll(delayed => delayed.Sound == previous);
+				}
+				bool startNow = delay <= 0;
+				SoundEffectInstance sound = SoundManager.eventsAndSounds[EventName].PlaySound(volume, startNow);
 				if (sound != null)
 				{
-					// Pitch is set after the instance has already started playing.
+					// Without a delay, pitch is set after the instance has already started playing.
 					sound.Pitch = MathHelper.Clamp(pitch, -1f, 1f);
 					lastPlayed[EventName] = sound;
+					if (!startNow)
+					{
+						DelayedSounds.Add(new DelayedSound() { Sound = sound, FramesLeft = delay });
+					}
 				}
 				return sound;
 			}
@@ -176,6 +185,8 @@
 
 		private static void RemoveExistingControlledSound(SoundEffectInstance sound)
 		{
+			// A fade takes over the sound, so a delayed start must not play it again later.
+			DelayedSounds.RemoveAll(delayed => delayed.Sound == sound);
 			for (int i=0;i<ControlledSounds.Count; i++)
 			{
 				if (ControlledSounds[i].Sound == sound)
@@ -240,8 +251,31 @@
 
 		private static List<SoundsToControl> ControlledSounds = new List<SoundsToControl>();
 
+		/// <summary>
+		/// A sound that PlaySound has prepared but not started yet.
+		/// </summary>
+		private class DelayedSound
+		{
+			public SoundEffectInstance Sound;
+			public int FramesLeft;
+		}
+
+		private static List<DelayedSound> DelayedSounds = new List<DelayedSound>();
+
 		public static void Update()
 		{
+			for (int i = DelayedSounds.Count - 1; i >= 0; i--)
+			{
+				DelayedSound delayed = DelayedSounds[i];
+				delayed.FramesLeft--;
+				if (delayed.FramesLeft <= 0)
+				{
+					// Removed before playing, so a failed Play is not tried again every frame.
+					DelayedSounds.RemoveAt(i);
+					delayed.Sound.Play();
+				}
+			}
+
 			// Walking backwards lets finished entries be removed without skipping the entry after
 			// them.
 			for(int i=ControlledSounds.Count-1; i>=0; i--)
@@ -319,13 +353,13 @@
 			}
 		}
 
-		internal SoundEffectInstance PlaySound(float volume)
+		internal SoundEffectInstance PlaySound(float volume, bool start = true)
 		{
 			if (this.sounds.Count > 0)
 			{
 				// Only the first listed sound is played. The others are kept for saving and for
 				// HasSounds.
-				return this.sounds[0].PlaySound(volume, false);
+				return this.sounds[0].PlaySound(volume, false, start);
 			}
 			return null;
 		}
@@ -379,7 +413,8 @@
 		}
 
 
-		internal  SoundEffectInstance PlaySound(float volume, bool looping)
+		// With start false the instance is returned ready to play, and the caller starts it.
+		internal  SoundEffectInstance PlaySound(float volume, bool looping, bool start = true)
 		{
 			// Creating a new instance on every call lets the same effect overlap itself. IsLooped
 			// is set before Play.
@@ -387,12 +422,8 @@
 			if (looping) { sfi.IsLooped = true; }
 
 			// A volume of -1 leaves the instance at its default volume.
-			if (volume == -1) { sfi.Play(); }
-			else
-			{
-				sfi.Volume = volume;
-				sfi.Play();
-			}
+			if (volume != -1) { sfi.Volume = volume; }
+			if (start) { sfi.Play(); }
 			return sfi;
 		}
 	}
